The slave device Address property only understands hyphen-separated text, so an address pasted as 0A:1B:2C:3D:4E:5F or 0A1B2C3D4E5F leaves the old bytes in place. Accept colon-separated and unseparated twelve-digit addresses too, rejecting unparsable ones like any malformed address. Hyphenated input must work as before.

The Address setter trims its text, splits it on hyphens only, and replaces Data only when exactly six parts come out. An address written with colons, or with no separator at all, is therefore a single part. It falls into the "any other count" case, where Data is kept but a change is still raised. Someone pasting a valid address in either common notation gets the old address back with no sign of why.

The fix belongs in how the text is cut up, because the parsing that follows only cares about getting six parts. I want a small private helper that splits on either a hyphen or a colon, and cuts a single twelve-character part into six pairs. Parse already takes a separator, but it handles only one at a time, has no answer for text without one, and does not catch errors, so routing the setter through it would mean guessing the separator first. I leave Parse alone, since its caller chooses the separator deliberately.

With "0A:1B:2C:3D:4E:5F" the present split gives one part and Data stays as it was; the new one gives 0A, 1B, 2C, 3D, 4E, 5F and Data is replaced. "0A1B2C3D4E5F" goes from one part to the same six. "0A-1B-2C-3D-4E-5F" gives those six parts both before and after, so saved hyphenated text still reads the same way.

One side effect is that twelve characters without a separator that are not hex, such as "hello world!", now reach the parser and fail there, so no change is raised, whereas today one is. That matches how a bad part in a hyphenated address is treated. Eleven digits still count as one part and keep Data. Mixed separators are accepted, which seems harmless. A test should pin the three notations to equal bytes, plus the eleven-digit and non-hex cases with their notifications. The setter's comment about splitting on hyphens also has to be reworded.

@@ -623,7 +623,7 @@
             }
             set
             {
-                // Empty input is ignored, and the text is trimmed and split on hyphens. With
+                // Empty input is ignored, and SplitAddress cuts the text into its parts. With
                 // exactly six parts, each is parsed as hex and Data is replaced. With any other
                 // count, Data is kept but a change is still raised. A part that fails to parse
                 // leaves Data unchanged and raises no notification.
@@ -631,7 +631,7 @@
                     return;
                 try
                 {
-                    var parts = value.Trim().Split('-');
+                    var parts = SplitAddress(value);
                     if (parts.Length == 6)
                     {
                         var bytes = new byte[6];
@@ -651,6 +651,22 @@
         }
 
         /// <summary>
+        /// Trims the text and splits it on hyphens or colons. Twelve characters without a separator
+        /// are cut into six pairs, so 0A1B2C3D4E5F gives the same parts as 0A-1B-2C-3D-4E-5F. The
+        /// parts are not checked for being hex.
+        /// </summary>
+        private static string[] SplitAddress(string text)
+        {
+            var parts = text.Trim().Split('-', ':');
+            if (parts.Length == 1 && parts[0].Length == 12)
+            {
+                var digits = parts[0];
+                return Enumerable.Range(0, 6).Select(i => digits.Substring(i * 2, 2)).ToArray();
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Unlike the Address setter, this takes a caller-chosen separator and does not catch
         /// errors, so a non-hex part throws. A part count other than six returns an address whose
         /// Data is null, which ToString renders as an empty string.
